The theme preview of a conversation list item always shows the same greeting in the same font, size and alignment, because all four are fixed while the control is being built. Someone editing a theme therefore cannot see how another font, a larger size or a longer message would look. Code that hosts the preview should be able to read and change the sample's text, font family, font size and alignment at any time, and return to the standard sample. Changes should appear at once and survive the control being unloaded. A fresh preview must look as it does today. Data binding is not required.

The constructor does all the work on the sample today. It creates a FlowDocument, gives it left alignment, a font size of 12, the font family "Segoe UI Regular" and a page padding of 2 on each side. It then builds a Paragraph with the same alignment, size and family, adds a Run holding "Hello Test Message", and assigns the document to tbMessage.Document. Everything it builds lives in local variables.

Those locals are the cause of the limitation. Once the constructor returns, the control has no handle of its own on the document, the paragraph or the run. A host that wants a different size would have to reach through tbMessage, find the first block and cast it, which ties the host to the internals of the preview. For a control whose purpose is to preview a theme, that is the wrong place for the knowledge.

Setting the inherited FontSize or FontFamily on the control does not help either. Both the document and the paragraph carry local values, and a local value wins over an inherited one. So a host that puts FontSize 18 on the control still gets a message drawn at 12. The need is for explicit access to the sample, not for a different default.

I want four properties, one for each thing the constructor fixes: SampleText, SampleFontFamily, SampleFontSize and SampleTextAlignment. The document, paragraph and run become fields, and the properties read from and write to them directly. There is no second copy of the values to keep in step, and no rebuild of the document: writing to a live flow document makes WPF lay it out again by itself, so a change shows at once.

The obvious alternative in WPF is dependency properties, since they would allow binding. This control is a poor home for them. Its Unloaded handler fetches the control's own effective-value array and clears every entry, and that array is exactly where locally set or bound dependency property values are stored. A preview that is taken out of the visual tree and put back, as a tab page would probably do, would silently forget its sample settings and any binding on them.

Plain properties backed by the document avoid that. The FlowDocument, Paragraph and Run are separate dependency objects with arrays of their own, and the handler works on the control only. The price is that the four properties cannot be binding targets. They can still be set from code or as literal attributes in markup, and that covers what is asked. I will say so in the class summary, and put a short remark in the handler so that nobody later converts them without noticing the conflict.

Another way would be to drop the clearing on unload and then use dependency properties. I do not want to do that. The handler's comment says it works around a memory leak, and whether the leak still matters has to be checked separately. The cleanup therefore keeps its behaviour, and only its comment grows.

The font settings are deliberately written twice, on the document and on the paragraph. An existing comment explains that the paragraph's own values apply whatever the document defaults are. The new setters keep that arrangement by writing to both. If a setter touched only the document, the paragraph's local value would still win and nothing would change on screen. If it touched only the paragraph, the two would drift apart.

The order inside each setter matters for bad input. The document is written first, and WPF validates the value there. With SampleFontSize = -1 the document's setter throws an ArgumentException before the paragraph is reached, so both stay at 12. A null SampleFontFamily is refused in the same way. I leave those exceptions to the caller, because quietly ignoring a bad size in a theme editor would hide the mistake. Null text is different: it reasonably means no text, so it is treated as an empty string.

Two examples make the difference concrete. A host that wants size 18 has no member of the preview to set today, and the paragraph's FontSize remains 12. With the new property, SampleFontSize = 18 puts 18 on the document and on the paragraph, and reading the property back gives 18. Likewise the only text the run ever receives today is "Hello Test Message", whereas SampleText = "See you at noon" replaces the run's content and leaves family, size and alignment alone.

Going back to the standard sample needs one agreed set of defaults. I put the text, family name and size into private constants and let a public ResetSample method assign all four properties. The constructor calls the same method, so the first appearance and the reset appearance cannot diverge. The family name stays exactly "Segoe UI Regular"; whether another name would resolve better is a separate question, and changing it here could alter how a fresh preview looks.

The page padding of 2 and the paragraph margin of 0 stay in the constructor. They belong to the frame around the sample and not to the things being asked for, and a reset has no reason to touch them because no property changes them. The try block and its logging remain. The document's font and alignment assignments now run inside that block through ResetSample, where they used to stand just before it. They receive valid constants, so I expect no practical difference.

The three sample objects are created by field initializers, before the constructor body runs. That means the properties always have something to write to, even if one were set very early. Fields marked readonly also make it plain that the control keeps one document for its whole life. The header comment describes a fixed message placed by the constructor, which stops being true, so it has to be reworded along with the class summary.

A test has to run on an STA thread. It should pin down that a new control reports "Hello Test Message", 12, "Segoe UI Regular" and Left, and that setting each property is reflected in the document held by tbMessage. It should also check that a size of -1 throws and leaves 12 in place, that null text reads back as an empty string, and that ResetSample restores all four values after they have been changed. The most valuable case raises Unloaded on a control with a custom size and then reads the size back, because that guards the reason for choosing plain properties.

@@ -1,7 +1,9 @@
 /*
- * Theme preview of a conversation list item: the constructor puts a fixed sample message, 12-point
- * and left-aligned, into the Document of tbMessage, and on Unload the control uses reflection on
- * WPF internals to clear every entry of its own DependencyObject effective-value array.
+ * Theme preview of a conversation list item: the constructor puts a sample message into the
+ * Document of tbMessage. The Sample* properties change its text, font family, font size and
+ * alignment afterwards, and ResetSample restores the defaults. On Unload the control uses
+ * reflection on WPF internals to clear every entry of its own DependencyObject effective-value
+ * array; the sample settings are kept in the document itself and are not affected by that.
  * EffectiveValuesGetMethod finds and caches the non-public getter of
  * DependencyObject.EffectiveValues; EffectiveValueEntryValueGetMethod locates a type named
  * EffectiveValueEntry across all loaded assemblies and caches its non-public Value getter. A
@@ -23,36 +25,33 @@
 {
     /// <summary>
     /// Interaction logic for ConversationListItemThemeView.xaml
+    /// The sample message can be adjusted through the Sample* properties. They are plain
+    /// properties, so they can be set from code or as literal attributes, but not bound.
     /// </summary>
     public partial class ConversationListItemThemeView : UserControl
     {
+        private const string DefaultSampleText = "Hello Test Message";
+
+        private const string DefaultSampleFontFamily = "Segoe UI Regular";
+
+        private const double DefaultSampleFontSize = 12;
+
         public ConversationListItemThemeView()
         {
             this.InitializeComponent();
 
             // Subscribed in the constructor so the cleanup runs each time the control is unloaded.
             this.Unloaded += this.ConversationListItemView_Unloaded;
-            FlowDocument document = new FlowDocument();
-            document.TextAlignment = TextAlignment.Left;
-            document.FontSize = 12;
-            // The same font settings are repeated on the paragraph, so its own values apply to the
-            // sample text whatever the document defaults are.
-            document.FontFamily = new FontFamily("Segoe UI Regular");
-            document.PagePadding = new Thickness(2.0, 2.0, 2.0, 2.0);
+            this.sampleDocument.PagePadding = new Thickness(2.0, 2.0, 2.0, 2.0);
             try
             {
 
-                string strMessageText = "Hello Test Message";
-                Paragraph p = new Paragraph();
-
-                p.FontSize = 12;
-                p.TextAlignment = System.Windows.TextAlignment.Left;
-                p.Margin = new Thickness(0, 0, 0, 0);
-                p.FontFamily = new FontFamily("Segoe UI Regular");
-                p.Inlines.Add(new Run(strMessageText));
-
-                document.Blocks.Add(p);
-                tbMessage.Document = document;
+                this.ResetSample();
+                this.sampleParagraph.Margin = new Thickness(0, 0, 0, 0);
+                this.sampleParagraph.Inlines.Add(this.sampleRun);
+
+                this.sampleDocument.Blocks.Add(this.sampleParagraph);
+                tbMessage.Document = this.sampleDocument;
             }
             catch (Exception exc)
             {
@@ -60,6 +59,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Restores the text, font family, font size and alignment a new preview starts with.
+        /// </summary>
+        public void ResetSample()
+        {
+            this.SampleText = DefaultSampleText;
+            this.SampleFontFamily = new FontFamily(DefaultSampleFontFamily);
+            this.SampleFontSize = DefaultSampleFontSize;
+            this.SampleTextAlignment = TextAlignment.Left;
         }
 
         private void ConversationListItemView_Unloaded(object sender, RoutedEventArgs e)
@@ -68,6 +78,8 @@
             {
                 // free the graph. workaround for a memory leak 
                 // which Microsoft didn't fixed at the moment.
+                // Dependency property values set on this control are lost here, which is why the
+                // Sample* properties store their values in the sample document instead.
                 var values = this.EffectiveValuesGetMethod.Invoke(this, null) as System.Array;
                 // A null or non-array result becomes an InvalidOperationException, which the empty
                 // catch below absorbs so the Unloaded handler never propagates it.
@@ -90,6 +102,62 @@
             }
         }
 
+
+        #region Sample message
+
+        // The font and alignment setters write to the document and repeat the value on the
+        // paragraph, so its own values apply to the sample text whatever the document defaults
+        // are. The document comes first: if it rejects a value, the paragraph is left unchanged.
+
+        /// <summary>
+        /// Text of the sample message; null is treated as an empty text.
+        /// </summary>
+        public string SampleText
+        {
+            get { return this.sampleRun.Text; }
+            set { this.sampleRun.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Font family of the sample message.
+        /// </summary>
+        public FontFamily SampleFontFamily
+        {
+            get { return this.sampleParagraph.FontFamily; }
+            set
+            {
+                this.sampleDocument.FontFamily = value;
+                this.sampleParagraph.FontFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Font size of the sample message.
+        /// </summary>
+        public double SampleFontSize
+        {
+            get { return this.sampleParagraph.FontSize; }
+            set
+            {
+                this.sampleDocument.FontSize = value;
+                this.sampleParagraph.FontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the sample message.
+        /// </summary>
+        public TextAlignment SampleTextAlignment
+        {
+            get { return this.sampleParagraph.TextAlignment; }
+            set
+            {
+                this.sampleDocument.TextAlignment = value;
+                this.sampleParagraph.TextAlignment = value;
+            }
+        }
+
+        #endregion
 
         #region Nested Type: EffectiveValueEntry
 
@@ -167,5 +235,14 @@
 
         private MethodInfo effectiveValuesGetMethod;
 
+        /// <summary>
+        /// The sample message shown in tbMessage; these objects also hold the Sample* values.
+        /// </summary>
+        private readonly FlowDocument sampleDocument = new FlowDocument();
+
+        private readonly Paragraph sampleParagraph = new Paragraph();
+
+        private readonly Run sampleRun = new Run();
+
     }
 }
